A Cap whose MovesCount is higher than the number of pictures in its sprites array keeps whatever sprite it already had, yet still grants the full MovesCount when destroyed. The player therefore sees a wrong or meaningless picture for the bonus. Level designers should be able to give the chip an optional text label that shows the real number in that case, together with an optional neutral picture behind it. The number should disappear once the moves have been granted. Caps without a label, and counts that have their own sprite, must look exactly as they do today.

Initialize maps MovesCount to a picture by taking sprites[MovesCount - 1], and it does so only when that index lies inside the array. For any other count it does nothing, and the comment above the condition says so: a zero, negative or too-large count leaves the current sprite. For zero or a negative number that is reasonable, because there is no bonus worth announcing. A too-large count is different, because it is a valid bonus that simply has no artwork.

The mismatch matters because the destroy routine copies MovesCount into data.Count and passes it to level.ApplyGoods, whatever Initialize managed to show. Take a sprites array with five entries. With MovesCount 3, the index is 2 and the chip shows sprites[2], which is right. With MovesCount 8, the index is 7, the condition fails, and the chip keeps its earlier sprite while still handing eight to ExtraMoves. If that earlier sprite came from a previous Initialize with 3, the picture stands for three moves and the grant is eight.

I could ask for more artwork, or clamp the index to the last sprite. Clamping would still show a wrong number, and drawing a sprite for every possible count only moves the limit. A TextMesh fits better, since it can show any number and the file already uses UnityEngine. I make it an optional public field next to sprites, so it is set in the inspector like the other visual references. A second optional field, PlainSprite, supplies a picture without a number, because a label drawn over sprites[2] would show two conflicting counts.

The condition for using the label is that CountLabel is assigned and MovesCount is greater than sprites.Length. Since a length is never negative, this also excludes zero and negative counts. With five sprites, MovesCount 5 still uses sprites[4] and no label, while 6 is the first count that gets one. With 8, the chip now shows "+8" over PlainSprite, or over the current sprite if PlainSprite is empty. The check for CountLabel comes first, so a Cap without a label goes through the same sprite selection as before and nothing else happens to it.

Initialize has to hide the label as well as show it. The chip may be initialized again with another count, and going from 8 back to 3 must not leave "+8" on top of sprites[2]. For that reason the label's visibility is set on every Initialize call. I switch the label's Renderer on and off instead of deactivating its GameObject. If someone puts the TextMesh on the same object as the Cap, deactivating that object would also stop the coroutine that destroys the chip.

Draw order is the other practical trap. A TextMesh renderer does not automatically share the sorting layer of a SpriteRenderer, so the text could end up behind the chip's own picture. When the label is shown, I copy sortingLayerID from Sr and use a sortingOrder one above it. If other code changes the order of Sr after Initialize, the label would not follow; I expect that is rare for this chip, but it still has to be checked.

In the destroy routine, the label goes away right after level.ApplyGoods(data). From then on the moves belong to the level, and the destroy animation probably affects the sprite without necessarily fading a separate text mesh. The amount granted, the matching reset and ParentRemove stay as they are. The header comment describes both Initialize and the destroy sequence, so it has to mention the label too.

The level creator looks up a Cap through GetComponentInChildren, and that keeps working because no existing member changes its name or type. A test should use five sprites and pin down counts 0, 3, 5, 6 and 8, both with and without a label. It should also initialize with 8 and then 3, and confirm that the label's renderer is off and that sprites[2] is shown. A last case should confirm that the label is off after the grant.

@@ -1,8 +1,9 @@
 /*
  * A bonus chip that grants extra moves when destroyed. Awake marks the sibling Chip as friable,
  * flags it as a bonus, locks it against matching, swapping and replacing, and adds it to the field
- * cache. Initialize shows the sprite for MovesCount. DestroyChipFunction plays the destroy
- * animation and sound, applies an ExtraMoves of MovesCount to the level after 0.1 s, detaches the
+ * cache. Initialize shows the sprite for MovesCount, or the number in the optional CountLabel when
+ * the count is larger than the sprites array. DestroyChipFunction plays the destroy animation and
+ * sound, applies an ExtraMoves of MovesCount to the level after 0.1 s, hides the label, detaches the
  * chip, and destroys the object once the animation stops.
  */
 using System.Collections;
@@ -17,6 +18,15 @@
         public int LockPower = 0;
         public int MovesCount;
         public Sprite[] sprites;
+        /// <summary>
+        /// Optional label that shows the number of moves when MovesCount is larger than the
+        /// sprites array.
+        /// </summary>
+        public TextMesh CountLabel;
+        /// <summary>
+        /// Optional picture without a number, shown behind CountLabel.
+        /// </summary>
+        public Sprite PlainSprite;
         private Chip chip;
         private bool _matching = false;
         /// <summary>
@@ -76,11 +86,35 @@
         public void Initialize()
         {
             // Sprites follow the move count starting at 1, so MovesCount 3 uses sprites[2]; a
-            // zero, negative or too-large count leaves the current sprite.
+            // zero or negative count, or a too-large one without a CountLabel, leaves the
+            // current sprite.
             if (MovesCount - 1 >= 0 && MovesCount - 1 < sprites.Length)
             {
                 Sr.sprite = sprites[MovesCount - 1];
             }
+
+            bool needsLabel = CountLabel && MovesCount > sprites.Length;
+            if (needsLabel && PlainSprite)
+            {
+                Sr.sprite = PlainSprite;
+            }
+            SetCountLabelVisible(needsLabel);
+        }
+
+        private void SetCountLabelVisible(bool visible)
+        {
+            if (!CountLabel) { return; }
+
+            // Only the renderer is switched, so a label on the chip's own object does not
+            // deactivate the chip.
+            Renderer labelRenderer = CountLabel.GetComponent<Renderer>();
+            if (visible)
+            {
+                CountLabel.text = "+" + MovesCount;
+                labelRenderer.sortingLayerID = Sr.sortingLayerID;
+                labelRenderer.sortingOrder = Sr.sortingOrder + 1;
+            }
+            labelRenderer.enabled = visible;
         }
 
         IEnumerator DestroyChipFunction()
@@ -106,6 +140,8 @@
             data.Count = MovesCount;
 
             level.ApplyGoods(data);
+            // The moves belong to the level now, so the chip no longer offers them.
+            SetCountLabelVisible(false);
             
             matching = false;
             chip.ParentRemove();
